The three pot buttons in the shell game each run their own copy of the same pick-and-judge code. The copies have already drifted: button three fades into "select 01" and snaps into "Eating", while the other two do the opposite. A pick is also judged by counting the pot's children, which only works if each pot has exactly one other child. I want one shared pick path, so all buttons act the same and the ball's real position decides. Players should see no other change: the button-to-pot mapping, timings, score, reload and victory stay as they are.

Today each button handler is a near copy of the others. It hides the three buttons, spawns an indicator under the ball and starts its own coroutine: timer1 for button1, timer2 for button2, timer3 for button3. Each coroutine turns patty toward one pot, plays a select animation and waits 4 seconds. It then decides with a check like PotThree.transform.childCount == 2. A right pick shows txtRIGHT, raises score, may set L4finish and starts a new round with ballCON. A wrong pick shows txtWRONG, plays "Eating" and reloads the level. The same indicator spawn also sits at the top of cameracon, so four blocks do the same Instantiate, activate, reparent and zero-local-x steps.

The copies have already drifted. timer1 and timer2 use Play for "select 01" and CrossFade for "Eating". timer3 does the reverse, so button three looks a little different from the others for no reason anyone can point to. This is the usual cost of copy-paste, and the coroutines are long enough that the next tweak will drift again.

The childCount test is the fragile part. It assumes each pot holds exactly one other child besides the ball. That is probably true of the current pot models, but it lives only in the scene hierarchy, not in the code. A pot model with no extra child would count 1 with the ball under it, and every correct pick on that pot would be scored wrong. One with two extra children would count 3 and fail the same way. The code already knows the real answer, because ballCON and randCHANGE move the ball by setting ball.parent to a pot. Asking whether ball.parent is the chosen pot gives the right result whatever else hangs under the pot. The test code already uses ball.parent to find out where the ball is, so this is the same question asked directly.

Here is a worked example. Say ballCON rolls rand = 2, so the ball goes under PotTwo and randCHANGE(2) moves it to PotThree at the 4 second mark. The buttons return at 7.3 seconds, and the player presses button1, which maps to PotThree. Under the present lines this is right only if PotThree.transform.childCount is exactly 2. Under the new lines it is right because ball.parent is PotThree, whatever the count. If the player presses button3 instead, that maps to PotTwo. ball.parent is PotThree, not PotTwo, so the pick is wrong and the level reloads, the same as today when PotTwo has one other child.

The plan is one coroutine, judge, that takes the chosen pot as a Transform. Its body is the current timer1 with PotThree replaced by the parameter and the child count replaced by ball.parent == pot. I keep the exact sequence: the 4 second wait, Debug.Log("yes"), the txtRIGHT and textTIMER calls, score++ and the score text, L4finish at five, the 2 second wait before ballCON, and the wrong branch with its reload. I also keep the tail that turns patty back to the camera and fixes pitch and yaw, along with the comments that explain it. For the animation drift I settle on what timer1 and timer2 already do, Play for "select 01" and CrossFade for "Eating", since two of three buttons behave that way.

Above the handlers I add pick, which takes the pot. It hides the three buttons, spawns the indicator and starts judge. button1, button2 and button3 keep their names and public signatures, because the test code calls them directly as Actions. Each body shrinks to one call: button1 passes PotThree, button2 passes PotOne and button3 passes PotTwo. That mapping is odd, but it is the current behaviour and players and tests depend on it. The comment that records it moves into the doc on button1, where it describes all three.

The indicator spawn becomes a helper, spawnIndicator, that returns the new Transform. Both cameracon and pick then assign its result to CurrentIndicator, as they do now. The comment about reparenting keeping the world position moves into the helper with the local x zeroing it explains. The helper still does not destroy earlier indicators. The doc on CurrentIndicator says older ones stay parented to the ball, and cleaning them up is a separate change, so I leave that alone.

I considered keeping timer1, timer2 and timer3 as thin wrappers that forward to judge. They are private and only started by the button methods, so nothing else can reach them. The test code never names them, and wrappers would keep a mapping in two places that only needs to live in one. They go away.

I also considered keeping the three judge methods and only swapping the child count check in each. That fixes the fragility but leaves three copies to drift again, and the animation mismatch would still need a fourth touch. One parameterised coroutine removes the cause.

Some edge cases need checking. A pick is only possible once cameracon re-enables the buttons at 7.3 seconds, and randCHANGE has moved the ball by the 4 second mark, so ball.parent is settled when judge reads it 4 seconds after the press. After a correct pick, ballCON reparents the ball under a new random pot. That happens after the check, so it cannot affect the current judgement. On the fifth point L4finish goes true and Update sets Time.timeScale to 0. The 2 second wait before ballCON then stalls exactly as it does now, and the comment about the next round not continuing stays true. pick still hides all three buttons first, so a second press cannot start a second judge while one runs.

Some comments elsewhere become false. The header says each button starts its own timer coroutine that checks one pot. It should now say every button passes its pot to one shared judge coroutine that checks the ball's parent. The L4finish doc says it is set by the timer coroutines, and it should name judge. The old doc above button1, which says the buttons block a second pick while their timer runs, moves to pick and is reworded. The new check gets a short comment in place of the one about exactly two children.

A few caller-facing details stay fixed. The public fields, the three public button methods, ballCON, textTIMER and randCHANGE keep their names and signatures. Score text, reward handling, the reload on a wrong pick and the victory path behave as before. The only visible difference is button three's select and eat transitions, which now match the other two.

Tests should pin several things down. Each button must judge its mapped pot: button1 against PotThree, button2 against PotOne, button3 against PotTwo. A correct pick should show txtRIGHT and raise textScore by one, and a wrong one should show txtWRONG with "Eating" playing. Five correct picks should bring up the victory screen. A useful new case adds an extra child transform under the pot holding the ball and checks that the right button still counts as correct. The present lines would fail that case and the new ones pass it.

@@ -2,8 +2,9 @@
  * Runs a shell game in which a ball is hidden under one of three pots and the player picks a pot
  * with a button. ballCON starts each round by placing the ball under a random pot and starting
  * three coroutines: textTIMER hides the prompt text, randCHANGE secretly moves the ball, and
- * cameracon plays the shuffle and then enables the buttons. Each button starts its own timer
- * coroutine, which checks one pot. A correct pick adds to score and starts a new round, and a
+ * cameracon plays the shuffle and then enables the buttons. Every button passes its pot to one
+ * shared judge coroutine, which checks whether the ball is parented to that pot. A correct pick
+ * adds to score and starts a new round, and a
  * wrong pick reloads the scene. Update watches L4finish to show the victory menu and pay the
  * one-time coin reward.
  */
@@ -17,7 +18,7 @@
 	public Text cointext;
 	public Text rwdtext;
 	/// <summary>
-	/// Set by the timer coroutines once score reaches 5; Update polls it to end the level.
+	/// Set by judge once score reaches 5; Update polls it to end the level.
 	/// </summary>
 	public bool L4finish;
 	/// <summary>
@@ -106,12 +107,7 @@
 
 		// The indicator is spawned and then parented to the ball, so the player can see where the
 		// ball is before the shuffle.
-		CurrentIndicator = Instantiate (IndicatorPrefab, new Vector3 (IndicatorPrefab.position.x, IndicatorPrefab.position.y, IndicatorPrefab.transform.position.z), Quaternion.Euler (270, 0, 0)) as Transform;
-		CurrentIndicator.gameObject.active = true;
-		CurrentIndicator.parent = ball;
-		// Reparenting keeps the world position, so only local x is zeroed to centre the indicator
-		// over the ball.
-		CurrentIndicator.localPosition = new Vector3 (0, CurrentIndicator.localPosition.y, CurrentIndicator.localPosition.z);
+		CurrentIndicator = spawnIndicator ();
 
 		// Timeline from ballCON at t=0: the ball moves at t=4 in randCHANGE, the exchange plays at
 		// t=4 and t=5.3, and the buttons return at t=7.3.
@@ -155,55 +151,55 @@
 	}
 
 	/// <summary>
-	/// Every button hides all three buttons first, which blocks a second pick while its timer runs.
+	/// Spawns a copy of IndicatorPrefab and parents it to the ball. Earlier indicators are not
+	/// removed.
+	/// </summary>
+	Transform spawnIndicator () {
+		Transform indicator = Instantiate (IndicatorPrefab, new Vector3 (IndicatorPrefab.position.x, IndicatorPrefab.position.y, IndicatorPrefab.transform.position.z), Quaternion.Euler (270, 0, 0)) as Transform;
+		indicator.gameObject.active = true;
+		indicator.parent = ball;
+		// Reparenting keeps the world position, so only local x is zeroed to centre the indicator
+		// over the ball.
+		indicator.localPosition = new Vector3 (0, indicator.localPosition.y, indicator.localPosition.z);
+		return indicator;
+	}
+
+	/// <summary>
+	/// Every button hides all three buttons first, which blocks a second pick while judge runs,
+	/// then marks the ball with a fresh indicator and judges the chosen pot.
+	/// </summary>
+	void pick (Transform pot) {
+		ButtonOne.gameObject.active = false;
+		ButtonTwo.gameObject.active = false;
+		ButtonThree.gameObject.active = false;
+
+		CurrentIndicator = spawnIndicator ();
+		StartCoroutine (judge (pot));
+	}
+
+	/// <summary>
+	/// button1 is resolved against PotThree, button2 against PotOne and button3 against PotTwo.
 	/// </summary>
 	public void button1 () {
-		ButtonOne.gameObject.active = false;
-		ButtonThree.gameObject.active = false;
-		ButtonTwo.gameObject.active = false;
-
-		CurrentIndicator = Instantiate (IndicatorPrefab, new Vector3 (IndicatorPrefab.position.x, IndicatorPrefab.position.y, IndicatorPrefab.transform.position.z), Quaternion.Euler (270, 0, 0)) as Transform;
-		CurrentIndicator.gameObject.active = true;
-		CurrentIndicator.parent = ball;
-		CurrentIndicator.localPosition = new Vector3 (0, CurrentIndicator.localPosition.y, CurrentIndicator.localPosition.z);
-
-		// button1 is resolved against PotThree, button2 against PotOne and button3 against PotTwo.
-		StartCoroutine (timer1 ());
+		pick (PotThree);
 	}
 	public void button2 () {
-		ButtonTwo.gameObject.active = false;
-		ButtonOne.gameObject.active = false;
-		ButtonThree.gameObject.active = false;
-
-		CurrentIndicator = Instantiate (IndicatorPrefab, new Vector3 (IndicatorPrefab.position.x, IndicatorPrefab.position.y, IndicatorPrefab.transform.position.z), Quaternion.Euler (270, 0, 0)) as Transform;
-		CurrentIndicator.gameObject.active = true;
-		CurrentIndicator.parent = ball;
-		CurrentIndicator.localPosition = new Vector3 (0, CurrentIndicator.localPosition.y, CurrentIndicator.localPosition.z);
-
-		StartCoroutine (timer2 ());
+		pick (PotOne);
 	}
 	public void button3 () {
-		ButtonOne.gameObject.active = false;
-		ButtonThree.gameObject.active = false;
-		ButtonTwo.gameObject.active = false;
-
-		CurrentIndicator = Instantiate (IndicatorPrefab, new Vector3 (IndicatorPrefab.position.x, IndicatorPrefab.position.y, IndicatorPrefab.transform.position.z), Quaternion.Euler (270, 0, 0)) as Transform;
-		CurrentIndicator.gameObject.active = true;
-		CurrentIndicator.parent = ball;
-		CurrentIndicator.localPosition = new Vector3 (0, CurrentIndicator.localPosition.y, CurrentIndicator.localPosition.z);
-
-		StartCoroutine (timer3 ());
+		pick (PotTwo);
 	}
 
 	/// <summary>
 	/// Turns the dog toward the chosen pot and waits 4 seconds before judging the pick.
 	/// </summary>
-	IEnumerator timer1 () {
-		patty.LookAt (PotThree);
+	IEnumerator judge (Transform pot) {
+		patty.LookAt (pot);
 		patty.GetComponent <Animation> ().Play ("select 01");
 		yield return new WaitForSeconds (4);
-		// A count of exactly two children is taken to mean the ball is under this pot.
-		if (PotThree.transform.childCount == 2) {
+		// The ball is under this pot only while it is parented to it; randCHANGE has settled the
+		// ball well before the buttons come back.
+		if (ball.parent == pot) {
 			Debug.Log ("yes");
 			txtRIGHT.gameObject.active = true;
 			StartCoroutine (textTIMER ());
@@ -231,58 +227,6 @@
 		patty.eulerAngles = new Vector3 (0, patty.eulerAngles.y, patty.eulerAngles.z);
 		patty.eulerAngles = new Vector3 (patty.eulerAngles.x, 180, patty.eulerAngles.z);
 	}
-	IEnumerator timer2 () {
-		patty.LookAt (PotOne);
-		patty.GetComponent <Animation> ().Play ("select 01");
-		yield return new WaitForSeconds (4);
-		if (PotOne.transform.childCount == 2) {
-			Debug.Log ("yes");
-			txtRIGHT.gameObject.active = true;
-			StartCoroutine (textTIMER ());
-			score ++;
-			textScore.text ="" + score;
-
-			if (score >= 5) L4finish = true;
-			yield return new WaitForSeconds (2);
-			ballCON ();
-		} else {
-			txtWRONG.gameObject.active = true;
-			patty.GetComponent <Animation> ().CrossFade ("Eating");
-			StartCoroutine (textTIMER ());
-			yield return new WaitForSeconds (2);
-			Application.LoadLevel (Application.loadedLevelName);
-		}
-		patty.LookAt (CameraTransform);
-		patty.GetComponent <Animation> ().Play ("Idled");
-		patty.eulerAngles = new Vector3 (0, patty.eulerAngles.y, patty.eulerAngles.z);
-		patty.eulerAngles = new Vector3 (patty.eulerAngles.x, 180, patty.eulerAngles.z);
-	}
-	IEnumerator timer3 () {
-		patty.LookAt (PotTwo);
-		patty.GetComponent <Animation> ().CrossFade ("select 01");
-		yield return new WaitForSeconds (4);
-		if (PotTwo.transform.childCount == 2) {
-			Debug.Log ("yes");
-			txtRIGHT.gameObject.active = true;
-			StartCoroutine (textTIMER ());
-			score ++;
-			textScore.text ="" + score;
-
-			if (score >= 5) L4finish = true;
-			yield return new WaitForSeconds (2);
-			ballCON ();
-		} else {
-			txtWRONG.gameObject.active = true;
-			patty.GetComponent <Animation> ().Play ("Eating");
-			StartCoroutine (textTIMER ());
-			yield return new WaitForSeconds (2);
-			Application.LoadLevel (Application.loadedLevelName);
-		}
-		patty.LookAt (CameraTransform);
-		patty.GetComponent <Animation> ().Play ("Idled");
-		patty.eulerAngles = new Vector3 (0, patty.eulerAngles.y, patty.eulerAngles.z);
-		patty.eulerAngles = new Vector3 (patty.eulerAngles.x, 180, patty.eulerAngles.z);
-	}
 
 	/// <summary>
 	/// Hides all three messages 2 seconds after any of them is shown, whichever one was active.
